The group target window loses track of the level range. If a player narrows the range for one target, looks at another and comes back, the choice is gone and the full range is shown again. OK also judges "nothing changed" against the target's full range rather than the range the window opened with, so widening a group's saved range back to full can be dropped silently. While the window is open, each target should keep the range picked for it, the group's saved range should stay with its current target, the range picker should start from an earlier pick, and OK should compare against the real opening range.

The window shows one level range at a time, held in minLv and maxLv, and nothing records which target that range belongs to. DoUpdateView takes the target in liteDatum and calls SetLvLab with its minLevel and maxLevel, and the comment above it says outright that this replaces any range chosen before. So a range lasts only until the next view update, whether that comes from choosing another target or from a refresh of the same one.

The opening has a related weakness. OnOpen works out a careful starting range: the group's saved minLv and maxLv if the target is the group's own, otherwise the intent's values or the config's. It then shows that range once. If the type adapter's selection leads to the current target being selected, which is probably how the preselection works, and a view update follows the opening, the saved range gives way to the config range without the player touching anything.

OK has the more serious problem. It rebuilds the old range by reading "minLv" and "maxLv" from the intent, with the selected target's own limits as the default. ShowGroupTarget takes a target type, a target id and a callback, and no levels, so those keys are probably absent whenever the window is opened that way. The old range is then simply the target's full range, whatever OnOpen displayed.

Take a group whose current target allows 20 to 80 and whose saved range is 45 to 60, with the auto-match toggle matching the group's state. The player widens the range to 20 to 80 and presses OK. At present oldMinLv is 20 and oldMaxLv is 80, both equal to the shown values, so the window counts this as no change and closes as cancelled. The group keeps 45 to 60, although the player has just asked for something else.

The opposite case goes wrong too. If 45 to 60 is still on display and the player presses OK without changing anything, 45 differs from 20, so the early exit is skipped and the choice is treated as a change. With the opening range remembered as 45 to 60, the untouched case matches and closes as cancelled, while the widened case differs on both ends and goes on as a real change.

The root of all this is that the range has no owner. I want two pieces of state: the range the window opened with, which belongs to targetId, and the ranges the player has picked, keyed by the target's cfgId. A small private struct with a min and a max keeps the two ends together, so a helper can return a range as one value instead of through a pair of out parameters.

A simpler idea is to stop DoUpdateView from touching the range when the target has not changed. That would cover a refresh, but not the walk from one target to another and back, because the range would still be reset on each leg. Another idea is to write picks back into the intent, but the intent describes how the window was opened, and OK needs exactly that description to stay intact. Keeping the picks apart from the opening range avoids blurring the two.

Looking up a range then has a clear order. A pick for the target wins; failing that, the opening target gets the opening range; any other target gets its full config range, as today. For the target above, picking 50 to 70, moving to a second target that allows 30 to 50 and returning gives 20 to 80 under the present lines. Under the new ones the second target shows 30 to 50 and the first shows 50 to 70 again.

Order matters in OnOpen. The picks have to be cleared and the opening range set before typeAdapter.SetParam runs, because that call may select a target straight away and so reach DoUpdateView. If the range were worked out afterwards, as it is now, such an update could read a range left over from an earlier opening. The final SetLvLab call stays after the adapter call, so the range displayed at the end of OnOpen is still the opening one.

I move the choice of opening range into its own helper without altering its rules: the group's saved values when groupCfgId equals targetId, otherwise the intent with the config limits as defaults, and 0 when there is no config. OnOpen then no longer writes minLv and maxLv directly, so the field comment naming it as an exception has to change, and SetLvLab becomes the only writer.

The range picker needs a matching adjustment. OnClickSetLvBtn treats a shown range equal to the full limits as an untouched default and centres the starting selection on the player's level. With limits 20 to 80, level 50 and float values 5 and 10, a player who deliberately picked 20 to 80 and opens the picker again starts at 45 to 60. Checking first whether a pick exists for the target makes it start at 20 to 80. Without a pick the centring works as before, including when the group's saved range happens to be the full one.

SetLvCallback is the only place that records a pick, and it records the ordered pair, so left 60 and right 45 is kept as 45 to 60. A missing key still reads as 0 there, as it does today, but such a range would now stay with the target until the next pick. It is worth checking that the picker fills resultIntent only when the player confirms. If liteDatum holds no target, the label is still updated and nothing is stored.

In OK, targetId can stand in for the second read of "TargetId", since OnOpen takes it from the same key with the same default. The auto-match half of the test is untouched, so an unchanged target and range with a flipped toggle still count as a change. For a target without a group, the opening range is normally the config range, and the lookup returns the same range for that target, so confirming it unchanged should behave as it does now.

Tests should pin down the walk between two targets with a pick on the first, and the group's saved range surviving reselection of its current target. For OK, the two cases worth fixing are saved 45 to 60 widened to 20 to 80, which must count as a change, and saved 45 to 60 left alone with a matching toggle, which must close as cancelled. One more should open the window a second time after an unconfirmed pick and expect the opening range, which proves that picks do not leak between openings.

@@ -27,12 +27,35 @@
     public ToggleModel autoMatchToggle;         // 目标变化时开启自动匹配
     
     /// <summary>
-    /// minLv and maxLv hold the level range currently shown; apart from OnOpen, only SetLvLab
-    /// writes them.
+    /// minLv and maxLv hold the level range currently shown; only SetLvLab writes them.
     /// </summary>
     private int targetId;
     private int minLv;
     private int maxLv;
+
+    /// <summary>
+    /// A level range, lowest level first.
+    /// </summary>
+    private struct LvRange
+    {
+        public int min;
+        public int max;
+
+        public LvRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// The range of targetId when the window opened; OK compares the choice with it.
+    /// </summary>
+    private LvRange openRange;
+    /// <summary>
+    /// Ranges the player picked since the window opened, keyed by the target's cfgId.
+    /// </summary>
+    private Dictionary<int, LvRange> pickedRanges = new Dictionary<int, LvRange>();
     /// <summary>
     /// unequalLvTextId formats a min and a max; equalLvTextId formats a single level when both are
     /// equal.
@@ -64,22 +87,30 @@
         _SetDisplayContent();
 
         GameGroupTargetCfgModel configModel = Singleton<GroupService>.instance.GetGroupTargetModel(targetId);
+        // Picks last for one opening only. They are cleared and the opening range is set before
+        // the type adapter runs, because selecting a type may already select a target.
+        pickedRanges.Clear();
+        openRange = _GetOpenRange(configModel);
         // If there is no config for the id, type 0 is passed to the type adapter.
         typeAdapter.SetParam(configModel != null ? configModel.aimType : 0);
-        // If the target is the current target of the player's own group, the group's saved range
-        // is used. Otherwise the range comes from the intent, falling back to the config's range,
-        // or 0 when there is no config.
+        SetLvLab(openRange.min, openRange.max);
+    }
+
+    /// <summary>
+    /// If the target is the current target of the player's own group, the group's saved range is
+    /// used. Otherwise the range comes from the intent, falling back to the config's range, or 0
+    /// when there is no config.
+    /// </summary>
+    private LvRange _GetOpenRange(GameGroupTargetCfgModel configModel)
+    {
         if (Singleton<GroupService>.instance.myGroup != null && Singleton<GroupService>.instance.myGroup.groupCfgId == targetId)
         {
-            minLv = Singleton<GroupService>.instance.myGroup.minLv;
-            maxLv = Singleton<GroupService>.instance.myGroup.maxLv;
-        }
-        else
-        {
-            minLv = intent.GetValue<int>("minLv", configModel != null ? configModel.minLevel : 0);
-            maxLv = intent.GetValue<int>("maxLv", configModel != null ? configModel.maxLevel : 0);
-        }
-        SetLvLab(minLv, maxLv);
+            return new LvRange(Singleton<GroupService>.instance.myGroup.minLv, Singleton<GroupService>.instance.myGroup.maxLv);
+        }
+
+        return new LvRange(
+            intent.GetValue<int>("minLv", configModel != null ? configModel.minLevel : 0),
+            intent.GetValue<int>("maxLv", configModel != null ? configModel.maxLevel : 0));
     }
 
     private void _SetDisplayContent()
@@ -94,12 +125,29 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
-        // Shows the selected target's full config range, replacing any range chosen before.
+        // Shows the range that belongs to the selected target.
         GameGroupTargetCfgModel targetModel = liteDatum as GameGroupTargetCfgModel;
         if(targetModel != null)
         {
-            SetLvLab(targetModel.minLevel, targetModel.maxLevel);
-        }
+            LvRange range = _GetLvRange(targetModel);
+            SetLvLab(range.min, range.max);
+        }
+    }
+
+    /// <summary>
+    /// The player's own pick for the target comes first, then the opening range if the window
+    /// opened with this target, and otherwise the target's full config range.
+    /// </summary>
+    private LvRange _GetLvRange(GameGroupTargetCfgModel targetModel)
+    {
+        LvRange range;
+        if (pickedRanges.TryGetValue(targetModel.cfgId, out range))
+            return range;
+
+        if (targetModel.cfgId == targetId)
+            return openRange;
+
+        return new LvRange(targetModel.minLevel, targetModel.maxLevel);
     }
 
     // ==================== 事件 ====================
@@ -154,10 +202,11 @@
             int leftValue = minLv;
             int rightValue = maxLv;
 
-            // While the range is still the target's full default, the starting selection is
-            // centred on the player's level. For example, range 20–80, player level 50 and float
-            // values 5 and 10 give 45–60, clamped to the target range.
-            if (minLv == targetModel.minLevel && maxLv == targetModel.maxLevel)
+            // While nothing is picked for this target and the range is still its full default, the
+            // starting selection is centred on the player's level. For example, range 20–80, player
+            // level 50 and float values 5 and 10 give 45–60, clamped to the target range. A picked
+            // range, even the full one, is used as the starting selection unchanged.
+            if (!pickedRanges.ContainsKey(targetModel.cfgId) && minLv == targetModel.minLevel && maxLv == targetModel.maxLevel)
             {
                 int playLevel = ZoneObjectService.selfLevel;
                 if (minLv == targetModel.minLevel)
@@ -183,7 +232,14 @@
             int right = win.resultIntent.GetInt("right", 0);
             // The ends are ordered, so a reversed pick such as left 60 and right 45 is stored as
             // 45–60; a missing key reads as 0.
-            SetLvLab(Mathf.Min(left, right), Mathf.Max(left, right));
+            LvRange picked = new LvRange(Mathf.Min(left, right), Mathf.Max(left, right));
+            // The pick is kept for the selected target, so coming back to it shows the pick again.
+            GameGroupTargetCfgModel targetModel = liteDatum as GameGroupTargetCfgModel;
+            if (targetModel != null)
+            {
+                pickedRanges[targetModel.cfgId] = picked;
+            }
+            SetLvLab(picked.min, picked.max);
         }
     }
 
@@ -193,14 +249,10 @@
         if (targetModel == null)
             return;
 
-        // The opening values are read again from the intent; a missing level key defaults to the
-        // selected target's range.
-        int oldTargetId = intent.GetValue<int>("TargetId", Formula.FMA_DEFAULT_NO_TARGET_GROUP_ID);
-        int oldMinLv = intent.GetValue<int>("minLv", targetModel != null ? targetModel.minLevel : 0);
-        int oldMaxLv = intent.GetValue<int>("maxLv", targetModel != null ? targetModel.maxLevel : 0);
+        // targetId and openRange still hold the values set in OnOpen.
         // When the target, the range and the auto-match state all match what the window opened
         // with, it closes as cancelled without sending a request.
-        if(oldTargetId == targetModel.cfgId && minLv == oldMinLv && maxLv == oldMaxLv)
+        if(targetId == targetModel.cfgId && minLv == openRange.min && maxLv == openRange.max)
         {
             if ((setTargetType == SetTargetType.TYPE_HAVE_GROUP && Singleton<GroupService>.instance.myGroup != null && Singleton<GroupService>.instance.myGroup.isAutoMatching == autoMatchToggle.value) ||
                 setTargetType == SetTargetType.TYPE_NO_GROUP && Singleton<GroupService>.instance.isAutoMatchGroup == autoMatchToggle.value)
